Once background peer sync is started on a till, it cannot be turned off. It keeps pulling every 20 seconds for the life of the process, and asking it to start again does nothing. The app needs to be able to stop that loop, for example on sign-out, and start it again later. Stopping should cut the wait between rounds short, let a pull already under way finish and report, and tell the caller when the loop is really over. The running state should follow. Code using the service container must be able to reach this, and existing callers must be unaffected.

The background loop in StartAsync is a one-way switch. It checks IsRunning, sets it to true, and hands a while (true) body to Task.Run, throwing the resulting task away. Nothing sets IsRunning back to false, as the comment above the property admits, and nothing outside holds a handle on the loop. Once it starts, the only thing that ends it is the process.

That matters because the class summary promises syncing "while signed in", and the loop has no idea of that moment ending. Each round does test me.Status for "Active", so an inactive device skips the pull, but the loop still wakes every 20 seconds to ask. Whether the status changes on sign-out is decided by the identity service, and that would have to be checked. An explicit way to stop is clearer than hoping the status does the job.

Three things are needed: a signal the loop can see, a way to interrupt the 20-second delay, and a task that tells the caller the loop is over. A CancellationTokenSource covers the first two and keeping the task from Task.Run covers the third. A plain boolean tested in the while condition would be smaller, but the loop would then sit out the remaining delay, and anyone waiting for it could wait almost 20 seconds for nothing.

I don't want to abort a pull in the middle. SyncWithPeerAsync takes only a URL, and it implements an interface member, so threading a token through would mean a second signature there. It is also the wrong behaviour here: a round that has begun should finish and hand its result to OnSynced as it does today. So the stop signal is looked at only between rounds and during the delay. The price is that stopping during a slow round takes as long as that round does, and the doc comment should say so.

Restarting quickly is the case that needs the most care. If StopAsync is called mid-round and StartAsync follows at once, IsRunning is already false, so a second loop begins while the first is still finishing. Two rounds would then join the link and write products side by side. Having the new loop await the previous loop's task before its first round prevents that. The await is safe because the old loop never faults: the round's errors are swallowed by the existing catch, and the cancelled delay gets its own catch for OperationCanceledException.

Take a start at second 0 with a round that ends at second 2, and a wish to stop at second 5. Under the present lines there is nothing to call, the next round comes at about second 22, and a further StartAsync returns at the IsRunning check. Under the new lines StopAsync at second 5 sets IsRunning to false and cancels the delay, the while condition fails, and the returned task completes straight away. No round happens at second 22, and a StartAsync at second 6 begins a fresh round immediately.

Now take a stop at second 1, inside that same round. The round still ends at second 2 and raises OnSynced if the device is Active. The delay that follows throws at once because its token is already cancelled, the loop leaves, and the task from StopAsync completes at about second 2. A StartAsync at second 1.5 gets its first round only after that. Calling StopAsync before any start returns the completed task that _loop begins with, and calling it twice just cancels an already cancelled source.

One trap belongs in the doc comment. OnSynced is raised from inside the loop, so a handler that blocks on the task from StopAsync waits for the very round it is running in. Awaiting it from an async void handler is fine, because the handler returns at the await. I am not adding a lock around start and stop: the present IsRunning check has none either, and both calls most likely come from the app's own sign-in and sign-out flow.

The new method also has to be reachable. The container knows the coordinator only as IPeerSyncCoordinator, and that interface is declared elsewhere, so StopAsync would be hidden behind a cast. The registration for PeerSyncService just above already shows the answer: register the class itself and map the interface to the same instance. Anyone resolving the interface still gets one shared coordinator, and anyone who needs to stop it can ask for the class. The two comments that describe an endless loop and a flag that is never cleared become false, so they change too, along with the file's opening summary.

Tests should use a fake identity service that counts calls. I would pin that StopAsync during the delay completes well before 20 seconds and that no further identity call follows, that a stop during a round completes only after OnSynced has been raised, that a start after a stop runs a new round, and that a start issued during the last round does not overlap it. A container test should check that the class and the interface resolve to the same object.

@@ -3,8 +3,8 @@
  * device answers GET /sync/products and checks the X-Sync-Key header against the shop key.
  * PeerSyncService on a till sends that key, fetches the list and writes each product into
  * LocalProduct. PeerSyncCoordinator finds the admin's address through IWifiDirectService and
- * repeats the pull every 20 seconds. Both sides need the same key from ISyncKeyStore and the same
- * port from PeerLink.
+ * repeats the pull every 20 seconds until it is stopped. Both sides need the same key from
+ * ISyncKeyStore and the same port from PeerLink.
  */
 using System.Net;
 using System.Text.Json;
@@ -104,23 +104,34 @@
 public sealed class PeerSyncCoordinator(PeerSyncService sessions, IDeviceIdentityService identity, IWifiDirectService wifi) : IPeerSyncCoordinator
 {
     /// <summary>
-    /// Never cleared in this class, so only the first StartAsync starts a loop and later calls
-    /// return at once.
+    /// True from StartAsync until StopAsync is called; meanwhile further StartAsync calls return at
+    /// once. It turns false as soon as a stop is asked for, even if the last round is still
+    /// finishing.
     /// </summary>
     public bool IsRunning { get; private set; }
     public event Action<PeerSyncResult>? OnSynced;
     public event Action<string>? OnStatus;
 
+    /// <summary>Ends the current loop when cancelled; null until the first StartAsync.</summary>
+    private CancellationTokenSource? _stop;
+    /// <summary>The latest loop, which never faults; already completed before the first StartAsync.</summary>
+    private Task _loop = Task.CompletedTask;
+
     public Task StartAsync()
     {
         if (IsRunning) return Task.CompletedTask;
         IsRunning = true;
-        // Runs on the thread pool and does not end. Each round reads the device identity and, only
+        var previous = _loop;
+        var stop = _stop = new CancellationTokenSource();
+        // Runs on the thread pool until StopAsync. Each round reads the device identity and, only
         // while its status is Active, pulls from the admin and passes the result to OnSynced.
         // Errors are swallowed, and the next round starts 20 seconds later.
-        _ = Task.Run(async () =>
-        {
-            while (true)
+        _loop = Task.Run(async () =>
+        {
+            // A loop stopped a moment ago may still be in its last round; waiting for it keeps two
+            // rounds from running side by side.
+            await previous;
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
@@ -129,10 +140,23 @@
                     if (me.Status == "Active") OnSynced?.Invoke(await sessions.SyncWithPeerAsync(await AdminUrlAsync(me.ShopName ?? "", me.WifiPassword)));
                 }
                 catch { /* Non-fatal: the next round tries again. */ }
-                await Task.Delay(TimeSpan.FromSeconds(20));
+                try { await Task.Delay(TimeSpan.FromSeconds(20), stop.Token); }
+                catch (OperationCanceledException) { /* Stopped: the loop condition ends it. */ }
             }
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops the background loop; StartAsync can start it again. The wait between rounds is cut
+    /// short, while a round already under way finishes and still raises OnSynced. The returned task
+    /// completes once the loop has ended, so an OnSynced handler must not block on it.
+    /// </summary>
+    public Task StopAsync()
+    {
+        IsRunning = false;
+        _stop?.Cancel();
+        return _loop;
     }
 
     /// <summary>
@@ -271,7 +295,10 @@
         // every other consumer.
         services.AddSingleton<PeerSyncService>();
         services.AddSingleton<IPeerSyncService>(sp => sp.GetRequiredService<PeerSyncService>());
-        services.AddSingleton<IPeerSyncCoordinator, PeerSyncCoordinator>();
+        // The coordinator is shared the same way, so whoever has to stop the loop can ask for the
+        // class and gets the instance that was started through the interface.
+        services.AddSingleton<PeerSyncCoordinator>();
+        services.AddSingleton<IPeerSyncCoordinator>(sp => sp.GetRequiredService<PeerSyncCoordinator>());
         services.AddSingleton<ISyncKeyStore, SyncKeyStore>();
         // PeerSyncHost is only registered here, not started.
         services.AddSingleton<PeerSyncHost>();
